The check that runs when the mouse button is released is harder to follow than it needs to be. Its locals reuse the names of the saved pixels and the completion state, its counter outlives the check, the limit of 5000 is a bare number, and it keeps scanning after the answer is settled. What an erased pixel looks like is also spelled out separately from the code that does the erasing. Please simplify this so the rule reads clearly and exists once. When completion fires, and how listeners are notified, must not change.

On release, while the round is not complete, Update reads the whole texture and walks every pixel. It adds to num for each one that differs from transparent black and drops a flag once num passes 5000. If the flag survives and a listener is attached, it calls OnErasureComplete and then records completion. The rule itself is small, but it sits inside input handling under names that already mean something else.

The naming is the main trouble. The local colors hides a field of the same name, so the existing comment has to explain that the live texture is being read and not the saved copy. The local isComplete hides the field that blocks further erasing, which is why the last assignment has to be written this.isComplete = isComplete. Anyone who drops the this. qualifier there assigns the local to itself, and the round never gets marked as finished.

The counter has a similar problem. num is a field, yet the check sets it to zero before every count, so nothing carries over between releases. Keeping it on the component suggests state that does not exist. The loop also carries on after the flag goes false, although no later pixel can turn it back to true.

I want the check to be a private method that answers one question: has enough been erased? It keeps its own counter and returns false as soon as the limit is passed. Update then reads as a release, a question and a notification, and with no shadowing left it can assign isComplete directly. Merely renaming the locals would cure the confusion, but the counting would stay in the input code and the scan would still run to the end. The limit gets a name beside the other fields. I keep it private and constant, because making it adjustable in the inspector would be a new feature.

The other duplication is the colour. Erase writes new Color(0, 0, 0, 0) into the disc, and the check builds the same value for each pixel it compares. The two must agree, or scratched pixels would stop counting as scratched. One shared static readonly value ties them together. The comparison still uses the same != operator on Color with the same components, so the decision for each pixel does not move.

Take a texture of 100 by 100, which is 10000 pixels. If 5001 of them still show, the present loop takes num to 5001, clears the flag and goes on to the end; the new method returns false at that 5001st pixel. With exactly 5000 showing, neither version passes the limit, so both report completion. On an untouched opaque texture of that size the present code visits all 10000 pixels, while the new code stops after 5001. GetPixels still copies the full array either way, so the gain is only in the comparisons.

Some behaviour deserves care because it would be easy to tidy away. The listener is called before isComplete is set, and I leave that order alone: a handler that resets the cover during the callback would see a different final state if the two were swapped. The listener test stays after the count, so a release with no listener attached still counts and still leaves the round open. A texture of 5000 pixels or fewer passes on its first release even when nothing is scratched. That is true today and remains true, since changing it would alter the rule.

StickerPanel assigns OnErasureComplete and calls InitColor and Reset, and none of those names or signatures are touched. An existing test turns the cover by 90 degrees and expects a pixel with zero alpha, which still holds because Erase writes the same value to the same coordinates. A useful addition would pin the boundary: 5000 remaining pixels complete the round and 5001 do not. It should also confirm that the listener fires once, with a second release after completion doing nothing.

@@ -36,7 +36,11 @@
     /// Set only once completion has fired. It blocks further erasing and checks until Reset.
     /// </summary>
     bool isComplete;
-    int num;
+    /// <summary>
+    /// The round counts as complete once no more than this many pixels are left.
+    /// </summary>
+    const int maxRemainingPixels = 5000;
+    static readonly Color erasedColor = new Color(0, 0, 0, 0);
     // Use this for initialization
     void Start()
     {
@@ -72,28 +76,12 @@
         }
         if (Input.GetMouseButtonUp(0) && !isComplete)
         {
-            // Reads the live texture, not the saved copy. The local flag stays true only if at
-            // most 5000 pixels are not fully transparent black.
-            Color[] colors = _texture2d.GetPixels();
-            bool isComplete = true;
-            num = 0;
-            for (int i = 0; i < colors.Length; i++)
-            {
-                if (colors[i] != new Color(0, 0, 0, 0))
-                {
-                    num++;
-                    if (num > 5000)
-                    {
-                        isComplete = false;
-                    }
-                }
-            }
             // Without a listener the round is never marked complete, and the count repeats on each
             // release.
-            if (isComplete && OnErasureComplete != null)
+            if (IsErased() && OnErasureComplete != null)
             {
                 OnErasureComplete();
-                this.isComplete = isComplete;
+                isComplete = true;
             }
 
         }
@@ -129,12 +117,30 @@
 
                 if (i * i + j * j < brushSize * brushSize)
                 {
-                    _texture2d.SetPixel((int)((i + rotatedX) / proportionX), (int)((j + rotatedY) / proportionY), new Color(0, 0, 0, 0));
+                    _texture2d.SetPixel((int)((i + rotatedX) / proportionX), (int)((j + rotatedY) / proportionY), erasedColor);
                 }
             }
         }
         _texture2d.Apply();//必须应用设置，对部分区域清理后才会生效
     }
+    // Reads the live texture, not the saved copy, and stops once too many pixels are left.
+    bool IsErased()
+    {
+        int remaining = 0;
+        foreach (Color pixel in _texture2d.GetPixels())
+        {
+            if (pixel != erasedColor)
+            {
+                remaining++;
+                if (remaining > maxRemainingPixels)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     float proportionBetweenScreenAndTextureX()
     {
         return this.texSizeX / this.texWidth;
